The MCHBAR service can only read or write whole registers. Changing a few bits means each caller reads the register, masks and shifts the value, and writes it back. The read takes no lock, so a write from another thread can land between those two steps and be lost. The same bit arithmetic is also repeated at every call site.

The service should be able to read a bit field from a register and update one atomically, with respect to other writes on the same instance. Masks and values that cannot describe a valid field in the given data width should be rejected before the driver is called.

The service has two operations today, ReadMchBarOffset and WriteMchBarOffset. Both work on a whole register of dataWidthInBytes bytes and pass the request to the driver through DeviceIoControl. WriteMchBarOffset runs inside lock (this). Its own comment says the lock serializes writes on one instance, while reads take no lock and can run alongside a write. That works for single writes. It breaks down for the most common kind of register change, which is flipping a few control bits and leaving the rest of the register alone.

A caller doing that today has to call ReadMchBarOffset, clear the bits, OR in the new ones, and call WriteMchBarOffset. The read and the write are two separate calls. Another thread can write the same offset between them. The caller then writes back a value built from a stale read and silently undoes that other write. The caller can take the lock the service uses internally only by locking on the service instance itself. The only fix today is for every caller to lock on the service instance or invent its own locking, and nothing makes them agree on it.

I want the service itself to own that sequence. It should provide a field read and a field update. The update holds the same lock that WriteMchBarOffset already uses, and holds it across both the read and the write. C# locks are re-entrant for the thread that holds them. So the update can take lock (this) and then call WriteMchBarOffset, which takes lock (this) again on the same thread without deadlocking. Any other thread's WriteMchBarOffset on this instance now waits until the whole update is done. I will also extend the comment in WriteMchBarOffset so it no longer implies that reads are the only thing running outside a plain write. The comment should say that the field update holds this lock across its read and its write.

I considered a separate private lock object instead of locking on this. That would leave two locks that both guard writes, and a plain write would not be ordered against a field update. Reusing the existing lock keeps one serialization point for every write on the instance. It also keeps the SuppressMessage justification that is already there, and I copy that justification onto the new method. I also considered a general read-modify-write that takes a delegate. A mask and a value cover what register code needs, are easy to log, and are easy to check before touching hardware, so I prefer them.

Here is the interface. The field mask is given in register position, for example 0x0000FF00. The field value is right-aligned, so for that mask a caller passes 0xAB, not 0xAB00. This is how datasheet field descriptions are usually read, and it spares callers from doing the shift themselves. The field read does the reverse. It reads the register, applies the mask, and shifts down by the position of the mask's lowest set bit.

Validation happens before any driver call, in a private helper that returns the shift. A zero mask is rejected with an ArgumentException, because it selects nothing. The mask must fit inside the data width. A second helper maps a width of 1, 2 or 4 bytes to 0xFF, 0xFFFF or 0xFFFFFFFF and rejects any other width with ArgumentOutOfRangeException, because the result type is uint and other sizes cannot be represented. The mask's set bits must be contiguous. I check this by shifting the mask down to bit 0 and testing aligned & (aligned + 1). That is zero only for a run of ones starting at bit 0. The addition is wrapped in unchecked so a full 0xFFFFFFFF mask wraps to 0 and passes, even if the project compiles with overflow checking on. Last, the update rejects a field value larger than the aligned mask, because otherwise the shift would push bits outside the field.

Some worked values. Take a 4-byte register holding 0x12345678, with mask 0x0000FF00. The shift is 8 and the aligned mask is 0xFF. Reading the field gives (0x12345678 & 0xFF00) >> 8 = 0x56. Updating the field to 0xAB computes (0x12345678 & 0xFFFF00FF) | 0xAB00 = 0x1234AB78. That value is written with the same width and returned. Today a caller would have to produce the same number by hand, and the register could change between the caller's two calls.

Now some rejected inputs. A mask of 0x0F0F aligns to 0x0F0F, and 0x0F0F & 0x0F10 is 0x0F00, which is non-zero, so it is rejected as non-contiguous. A 2-byte width with mask 0x00F00000 is rejected because it selects bits above 0xFFFF. Mask 0xFF00 with field value 0x100 is rejected because 0x100 is greater than 0xFF. None of these reach the driver, so nothing is logged as a hardware failure and no privileges are elevated.

Inside the lock, I mask the value read back with the width mask before using it. The read returns a uint for any width, and for 1- or 2-byte registers I would rather not assume the bytes past the width are always zero. Masking keeps the computed value, and the value I return, within the register's size. If the new value equals the current one, the update logs that and returns the current value without writing. That skips a pointless hardware write, and the MCH-BAR-WRITE log stays limited to real changes. Otherwise it logs the mask, the field value and the old and new register values, then calls WriteMchBarOffset. The field methods return register or field values rather than the driver response that WriteMchBarOffset returns. A caller that wants the new register contents gets them directly.

Errors need no extra handling in the new code. ReadMchBarOffset and WriteMchBarOffset already catch everything, log it, and rethrow it as DriverAccessException. That exception passes straight through the field methods, and the lock is released by the lock statement. Argument errors come from the validation before the lock is taken. They surface as ArgumentException or ArgumentOutOfRangeException, which tells the caller the mistake is theirs and not the driver's.

Existing behaviour does not change. ReadMchBarOffset and WriteMchBarOffset keep their signatures, exceptions, logging and results. The width restriction to 1, 2 or 4 bytes applies only to the new field methods. Construction through MchBarHardwareService(msrDriver) is untouched. IMchBarService does not need to change for this, so other implementations of it are unaffected. The class summary gets one more sentence describing the field access.

Tests should use a fake IDriverWrapper. First, a field update must send the expected merged value, 0x1234AB78 in the example above. Second, an update to the value already in the field must send no write IOCTL at all. Third, zero, non-contiguous and over-width masks, oversized field values, and a width of 3 must each throw before the driver is called. Fourth, a 1-byte field read must ignore any non-zero bytes the fake leaves past the first byte. A concurrency test can block the fake inside the update's read and check that a WriteMchBarOffset on another thread does not reach the driver until the update has finished.

@@ -8,6 +8,8 @@
     /// Reads and writes data to the hardware's MCHBAR info.
     /// This interface allows both receiving information and sending those to and from a driver.
     /// Use this interface to read and write registers mapped by MCHBAR.
+    /// Bit fields inside a register can be read, or updated as one read-modify-write step that is
+    /// serialized against every other write made through the same instance.
     /// </summary>
     public class MchBarHardwareService : IMchBarService
     {
@@ -104,6 +106,28 @@
         }
 
         /// <summary>
+        /// Reads a bit field from a specified offset
+        /// </summary>
+        /// <param name="offset">
+        /// The MCHBAR Offset to read.
+        /// </param>
+        /// <param name="fieldMask">
+        /// Mask selecting the field's bits, in register position. The set bits must be contiguous.
+        /// </param>
+        /// <param name="dataWidthInBytes">
+        /// The size of the register, in bytes. Must be 1, 2 or 4.
+        /// </param>
+        /// <returns>
+        /// The field value, shifted down so that its lowest bit is bit 0.
+        /// </returns>
+        public uint ReadMchBarField(MchBarOffset offset, uint fieldMask, uint dataWidthInBytes)
+        {
+            int shift = GetFieldShift(fieldMask, dataWidthInBytes);
+            uint registerValue = this.ReadMchBarOffset(offset, dataWidthInBytes) & GetWidthMask(dataWidthInBytes);
+            return (registerValue & fieldMask) >> shift;
+        }
+
+        /// <summary>
         /// Writes data to a specified offset
         /// </summary>
         /// <param name="offset">
@@ -124,8 +148,9 @@
             // ensure that write completes synchonously without interruption
             lock (this)
             {
-                // Writes on one instance are serialized by the lock on this. Reads take no lock,
-                // so they can run alongside a write.
+                // Writes on one instance are serialized by the lock on this. Plain reads take no lock,
+                // so they can run alongside a write. UpdateMchBarField holds this same lock across its
+                // read and its write; the lock is re-entrant, so its nested call through here is safe.
                 Log.LogInformation("MCH-BAR-WRITE - {0} - Value: {1:X4} - Width: {2}", offset, value, dataWidthInBytes);
                 try
                 {
@@ -172,5 +197,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates a bit field at a specified offset, leaving the other bits of the register as they are.
+        /// The read and the write happen under the write lock, so no other write on this instance can
+        /// land between them.
+        /// </summary>
+        /// <param name="offset">
+        /// The offset to update.
+        /// </param>
+        /// <param name="fieldMask">
+        /// Mask selecting the field's bits, in register position. The set bits must be contiguous.
+        /// </param>
+        /// <param name="fieldValue">
+        /// The new field value, right-aligned so that its lowest bit is bit 0.
+        /// </param>
+        /// <param name="dataWidthInBytes">
+        /// The size of the register, in bytes. Must be 1, 2 or 4.
+        /// </param>
+        /// <returns>
+        /// The register value after the update.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity", Justification = "We need to lock on this because writes must be thread safe.")]
+        public uint UpdateMchBarField(MchBarOffset offset, uint fieldMask, uint fieldValue, uint dataWidthInBytes)
+        {
+            int shift = GetFieldShift(fieldMask, dataWidthInBytes);
+            if (fieldValue > (fieldMask >> shift))
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", fieldValue, "The field value does not fit in the bits selected by the field mask.");
+            }
+
+            // Hold the write lock across the read and the write so that no other write on this
+            // instance can land between them and be lost.
+            lock (this)
+            {
+                uint currentValue = this.ReadMchBarOffset(offset, dataWidthInBytes) & GetWidthMask(dataWidthInBytes);
+                uint newValue = (currentValue & ~fieldMask) | (fieldValue << shift);
+
+                if (newValue == currentValue)
+                {
+                    Log.LogInformation("MCH-BAR-FIELD - {0} - Mask: {1:X8} - Field already holds {2:X}, no write needed", offset, fieldMask, fieldValue);
+                    return currentValue;
+                }
+
+                Log.LogInformation("MCH-BAR-FIELD - {0} - Mask: {1:X8} - Field: {2:X} - Old: {3:X8} - New: {4:X8}", offset, fieldMask, fieldValue, currentValue, newValue);
+                this.WriteMchBarOffset(offset, newValue, dataWidthInBytes);
+                return newValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mask covering every bit of a register of the given width.
+        /// </summary>
+        /// <param name="dataWidthInBytes">
+        /// The size of the register, in bytes.
+        /// </param>
+        /// <returns>
+        /// The mask for the width.
+        /// </returns>
+        private static uint GetWidthMask(uint dataWidthInBytes)
+        {
+            switch (dataWidthInBytes)
+            {
+                case 1:
+                    return 0xFF;
+                case 2:
+                    return 0xFFFF;
+                case 4:
+                    return 0xFFFFFFFF;
+                default:
+                    throw new ArgumentOutOfRangeException("dataWidthInBytes", dataWidthInBytes, "Field access supports data widths of 1, 2 or 4 bytes only.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a field mask against the register width and returns the position of its lowest bit.
+        /// </summary>
+        /// <param name="fieldMask">
+        /// Mask selecting the field's bits, in register position.
+        /// </param>
+        /// <param name="dataWidthInBytes">
+        /// The size of the register, in bytes.
+        /// </param>
+        /// <returns>
+        /// The number of bits the field is shifted up from bit 0.
+        /// </returns>
+        private static int GetFieldShift(uint fieldMask, uint dataWidthInBytes)
+        {
+            if (fieldMask == 0)
+            {
+                throw new ArgumentException("The field mask must select at least one bit.", "fieldMask");
+            }
+
+            if ((fieldMask & ~GetWidthMask(dataWidthInBytes)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldMask", fieldMask, "The field mask selects bits beyond the data width.");
+            }
+
+            int shift = 0;
+            while ((fieldMask & (1u << shift)) == 0)
+            {
+                shift++;
+            }
+
+            // A contiguous run of ones starting at bit 0 has no bits in common with itself plus one.
+            uint alignedMask = fieldMask >> shift;
+            if ((alignedMask & unchecked(alignedMask + 1)) != 0)
+            {
+                throw new ArgumentException("The field mask bits must be contiguous.", "fieldMask");
+            }
+
+            return shift;
+        }
     }
 }
